The rolling minigame only ever gets harder. Each success tightens the combo and speeds up the swinging holder, but a player who keeps failing gets the same base speed every time, however long the losing run is. Struggling players need some relief. From the second failed roll in a row, the holder should swing a little slower with each further failure, down to a sensible floor, and one success should bring back the normal pace. Designers should be able to tune this in the inspector, including turning it off. Players who are not on a losing run must notice no difference.

The holder's pace comes from one line in the Roll state: `_holderLerp` grows by the frame time, times `_holderSpeed`, times `_acceleration`, times `(2f - _comboMulti)`. The last factor is the only one that reflects how the player is doing. A failure sets `_comboMulti` to 1 and `_successCounter` to 0, so the factor returns to exactly 1. The first failure and the tenth leave the same state behind, and nothing records that a losing run is going on.

The obvious shortcut is to let `_comboMulti` rise above 1, since `2f - _comboMulti` would then drop below 1 by itself. I don't want that. The same value sets the wait after the tobacco is placed, so a struggling player would also wait longer between tries, which is a penalty rather than relief. It would probably also reach the rolling GUI as a combo outside the range it expects. A separate count of failures in a row, used only for the holder's speed, keeps the combo meaning what it means today.

So I add `_failCounter` as the mirror of `_successCounter`: the failure branch raises it where the success count is cleared, and the success branch clears it where the success count goes up. `GetHolderSpeedFactor` then starts from the familiar `2f - _comboMulti` and scales it down only once the run of failures is long enough. Easing and combo speed-up don't compete, because a failure puts the combo back to 1 and a success ends the easing. Clearing the count on a single success, rather than stepping it down, matches the way a single failure already wipes out the whole combo.

With the defaults, easing starts at the second failure, takes 15 percent off per failure and stops at 55 percent. Take two failures in a row. Today the factor is 1 and the holder moves 0.3 per second once accelerated, about 3.3 seconds a sweep. With the new factor it is 0.85, so 0.255 per second and about 3.9 seconds a sweep. A third failure gives 0.7 and 0.21 per second, a fourth gives 0.55 and 0.165, and a fifth stays at 0.55.

For a player on a good run nothing moves. After three successes the combo is 0.7 and the factor is 1.3 today. The failure count is 0 then, which gives minus one easing steps, so the method returns the plain combo factor and the result is again 1.3. A single failure gives zero steps and also returns the plain factor, so one slip costs or gains nothing compared with now.

The limits matter more than the default numbers. The scale has to stay positive, because `_holderSpeed` carries the direction in its sign and a negative scale would turn the holder around, while zero would freeze it. The inspector ranges therefore keep the floor at 0.1 or above, and the failure threshold at 1 or above so that easing never applies with no failures at all. Setting the slowdown per failure to 0 makes the scale 1, which is the way to switch the feature off.

The content is instantiated from a preset by the rolling activity, and the new serialized fields have initialisers, so a prefab saved without them should simply pick up the defaults. The count lives on the component, so it lasts as long as that instance does, just like the success count. A round abandoned before it is judged touches neither counter, which seems fair. The comment at the holder line and the summary at the top of the file both describe speed and failure in a way that would become incomplete, so they need to mention the slowdown.

A test should pin the factor for a combo of 1 with zero, one, two, four and five failures, expecting 1, 1, 0.85, 0.55 and 0.55, and check that a success after a losing run restores the unscaled factor. It should also cover a slowdown of 0, where every length of losing run gives 1. Whether a slower holder really makes the roll easier depends on how the GUI judges it. It probably does, since the marker is easier to follow, but the default numbers still have to be checked by playing.

@@ -4,8 +4,8 @@
  * gamepad use button on that object. The player picks the sheets and then the tobacco, waits
  * through a short timer, then moves the cigarette with vertical input while a holder value swings
  * back and forth; both values are fed to the rolling GUI. When the GUI reports an end, success
- * adds a cigarette, removes one tobacco and tightens a combo multiplier, failure resets the combo,
- * and play returns to picking a sheet.
+ * adds a cigarette, removes one tobacco and tightens a combo multiplier, failure resets the combo
+ * and, when repeated, slows the holder for the next tries, and play returns to picking a sheet.
  */
 using UnityEngine;
 
@@ -84,6 +84,35 @@
     /// 0.7) is 1.3.
     /// </summary>
     float _comboMulti = 1f;
+
+    [Header("Easing After Repeated Fails")]
+    [SerializeField, Range(1, 10)]
+    int _failsBeforeEasing = 2;
+    [SerializeField, Range(0f, 0.5f), Tooltip("Share of the holder speed lost per fail, 0 turns easing off")]
+    float _easingPerFail = 0.15f;
+    [SerializeField, Range(0.1f, 1f)]
+    float _minEasedSpeed = 0.55f;
+
+    /// <summary>
+    /// Fails in a row; a success sets it back to 0.
+    /// </summary>
+    int _failCounter;
+
+    /// <summary>
+    /// The combo speeds the holder up, a run of fails slows it down. With the default values the
+    /// factor is 0.85 after two fails in a row, 0.7 after three and 0.55 from the fourth on.
+    /// </summary>
+    float GetHolderSpeedFactor() {
+
+        float comboFactor = 2f - _comboMulti;
+        int easingSteps = _failCounter - _failsBeforeEasing + 1;
+
+        if (easingSteps <= 0)
+            return comboFactor;
+
+        return comboFactor * Mathf.Max(_minEasedSpeed, 1f - easingSteps * _easingPerFail);
+
+    }
 
 
     void Start() {
@@ -353,8 +382,9 @@
 
                     // A lower combo speeds the holder up. At a combo of 1 it moves 0.3 per second
                     // once accelerated, so one sweep takes about 3.3 s; at 0.3 it moves 0.51 per
-                    // second.
-                    _holderLerp += Time.deltaTime * _holderSpeed * _acceleration * (2f - _comboMulti);
+                    // second. Repeated fails slow it down, by default to 0.255 per second after
+                    // two in a row.
+                    _holderLerp += Time.deltaTime * _holderSpeed * _acceleration * GetHolderSpeedFactor();
 
                 }
 
@@ -390,6 +420,7 @@
                         Player.Instance.SpeakAbility.Speak("Cigarette_fail");
                         _comboMulti = 1f;
                         _successCounter = 0;
+                        _failCounter++;
 
                     }
 
@@ -406,6 +437,7 @@
                         _inventory.RemoveItem(_tabaccoItemData, 1);
 
                         _successCounter++;
+                        _failCounter = 0;
 
                         // The achievement fires when the run of successes without a fail reaches
                         // exactly five.
